Reading an item can fail outright because one descriptive value in it is unfamiliar. An unknown email position, predicted action, predicted action reason, icon, member status or indexing error raises InvalidOperationException, although each of these enums already has a member for "nothing specific". A server that knows one more name than we do should not cost the caller the rest of the data. For these six, an unfamiliar name should give that neutral member, and an unknown indexing error must still read as an error. Null and empty text should keep failing exactly as now, and the other eight parsers should stay strict.

The six parsers I am concerned with share one shape: a switch on the raw string whose default branch throws InvalidOperationException. The message carries the rejected text and the enum name. The comment at the top of the file states the same rule for every parser: any string outside the case list, null included, ends in that exception. So a name the list lacks and a value that is missing altogether are treated as the same failure.

Those two situations are not the same. A null or empty value means the text that should have been there is absent, and no member describes that. An unfamiliar name is well-formed input from a side that knows more names than this list does. The strings probably come from server responses, where the set of names can grow without the client being rebuilt. The cause of the problem is that the default branch does not separate the two.

What makes this worth fixing is how little the values weigh compared with the cost of failing. An icon, a position within a message or a predicted action describes something else that the caller wants. If the exception escapes while a larger object is being read, the caller probably loses the whole object over a detail it may never look at. I still have to check how far up the exception travels, but the parser is where the decision to give up is taken.

These enums also already contain the answer. EmailPositionType has Other, IconIndexType has Default, MemberStatusType has Unrecognized, and ItemIndexErrorType has GenericError. The present comments go out of their way to say that Unrecognized does not act as a catch-all and that an unlisted error is not reported as GenericError. That describes the behaviour accurately, but it leaves members with exactly the right meaning unused at the moment they are needed.

The two prediction enums need more thought, because their neutral member is None. For PredictedMessageActionType, None is the only name the parser accepts, so every other prediction is an exception today. Returning None says there is no prediction this code can act on, which is a fair reading of an advisory hint. The same goes for a reason. The loss is that the caller cannot tell an unknown prediction from no prediction at all, and I want the comments to say so plainly.

ItemIndexErrorType also has a None, and there it would be the wrong choice. An unknown error name still tells us that something went wrong with indexing, so mapping it to None would turn a failure into apparent success. GenericError keeps the important half of the information and drops only the detail. This is why the fallback has to be chosen for each enum, and why one rule such as "use None where it exists" would be a mistake.

I do not want to extend this to every parser in the file. A status or a rule field that is misread changes what the caller believes or does, and guessing a member there is worse than failing. The eight remaining parsers therefore keep the strict rule, and the comment at the top has to spell out which group a parser belongs to. Otherwise the next reader would take the general sentence at its word and expect an exception from all fourteen.

Another route is to leave the parsers alone and catch InvalidOperationException wherever they are called. The present comment on the predicted action parser even suggests it, telling callers to catch the exception or check the text first. That spreads the choice of a neutral member over every caller, and a catch cannot tell unfamiliar text from missing text without inspecting the value again. The parser knows both the enum and the input, so it is the natural place for the decision.

Adding more case labels is not a cure either. It helps with the names I happen to know and leaves the next unknown one just as fatal, and it needs matching members in enums that are defined elsewhere. A nullable return type would be more explicit about the unknown case, but it changes the signature that callers compile against. Keeping Parse as it is and changing only what the default branch yields avoids both problems.

In each of the six switches the default branch returns the neutral member, and the existing throw moves under explicit labels for null and the empty string. C# allows a null label in a switch on a string, so no separate check is needed ahead of the switch. The throw statement itself stays word for word, so the exception type and message for absent text are what they are now. Listed names are unaffected, because default is taken only when no label matches.

Take "Body" passed to the email position parser. At present it matches no label, reaches default and throws with the message "Could not parse string enum value 'Body' to enum type 'EmailPositionType'." With the new branch the same call returns EmailPositionType.Other. An empty string gives the same message with nothing between the first pair of quotes, before and after. Null formats the same way and also keeps throwing.

The icon parser shows the one side effect I want to be open about. Today "3" throws, and afterwards it returns IconIndexType.Default; it is still not read as an index. In the same way, text that differs from a label only in case or by a trailing space now yields the neutral member in these six parsers, since matching stays exact and nothing is trimmed. I considered rejecting text that does not look like a name, but that adds a second notion of validity for little gain.

A caller that relies on the exception to detect unknown names in these six enums will notice the difference, and that is the point of the request. Code that writes a parsed value back is a subtler matter: an unknown icon that has become Default could then be sent back as Default. Whether any path does that still has to be checked. Several comments also become false with the new behaviour, among them the statements about throwing for "Body", for "3" and for unlisted errors, so they have to be reworded together with the code.

Tests should pin down each of the six parsers with three inputs: an invented name, null and the empty string. The invented name must return the chosen member, and for ItemIndexErrorType the test should state explicitly that the result is GenericError and not None. Null and empty must throw InvalidOperationException with the message naming the right enum. A listed name such as "Timeout" should still return its own member, and one strict parser should be shown to throw for an invented name, so that the boundary between the two groups stays deliberate.

@@ -2,10 +2,15 @@
  * Turns fixed sets of strings into members of fourteen enum types, with one internal parser class
  * per enum type. Each class has a static Parse method built on a single string switch. The parsers
  * share no state and need no call order, so a caller picks the parser for the enum it expects and
- * passes the raw text. Matching is exact and case-sensitive, and nothing is trimmed. Any string
- * outside a parser's case list, null included, ends in an InvalidOperationException that names the
- * rejected text and the target type. Most cases keep the string identical to the member name; the
- * rule field parser is where the two differ.
+ * passes the raw text. Matching is exact and case-sensitive, and nothing is trimmed. Most cases
+ * keep the string identical to the member name; the rule field parser is where the two differ.
+ *
+ * Text outside a parser's case list is handled in one of two ways. Eight parsers are strict: any
+ * such string, null included, ends in an InvalidOperationException that names the rejected text and
+ * the target type. The other six read purely descriptive values whose enum has a neutral member:
+ * email position, predicted message action, predicted action reason, icon index, member status and
+ * item index error. They return that member for an unfamiliar name, so that one new name does not
+ * make the surrounding data unreadable, and throw the same exception only for null or empty text.
  */
 using System;
 
@@ -173,8 +178,9 @@
     {
     }
             /// <summary>
-            /// Parse("Subject") returns EmailPositionType.Subject. Any other position text,
-            /// including "Body", reaches the default branch and throws.
+            /// Parse("Subject") returns EmailPositionType.Subject. A position name that is not
+            /// listed, such as "Body", returns EmailPositionType.Other. Null or empty text names no
+            /// position at all and throws.
             /// </summary>
             public static EmailPositionType Parse(string value)
         {
@@ -182,6 +188,11 @@
             switch (value)
             {
                 default:
+                    // "Other" already means a position without a member of its own, so it is also
+                    // the right answer for a name this list does not know.
+                    return EmailPositionType.Other;
+                case null:
+                case "":
                     throw new System.InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'EmailPositionType'.",value));
                 case "LatestReply":
                     return EmailPositionType.LatestReply;
@@ -198,7 +209,7 @@
 
 
 /// <summary>
-/// Maps strings to PredictedMessageActionType, but its switch has a single label, "None".
+/// Maps strings to PredictedMessageActionType. "None" is the only action name it knows.
 /// </summary>
 internal class PredictedMessageActionTypeParser
 {
@@ -206,18 +217,23 @@
     {
     }
             /// <summary>
-            /// This parser returns a value only for the exact text "None". Every other input
-            /// throws, so a caller that may receive other action strings must catch
-            /// InvalidOperationException or check the text before calling.
+            /// Any action name other than "None" also returns PredictedMessageActionType.None, so
+            /// None means that there is no prediction the caller can act on. It does not prove that
+            /// the text was "None". Null or empty text throws.
             /// </summary>
             public static PredictedMessageActionType Parse(string value)
         {
 
             switch (value)
             {
+                default:
+                    // A prediction is only a hint. Dropping one that has no member here is better
+                    // than failing on the data that carries it.
+                    return PredictedMessageActionType.None;
                 // The message names PredictedMessageActionType, which tells it apart from the
                 // PredictedActionReasonType failure even though both parsers accept "None".
-                default:
+                case null:
+                case "":
                     throw new System.InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'PredictedMessageActionType'.",value));
                 case "None":
                     return PredictedMessageActionType.None;
@@ -238,8 +254,9 @@
     }
             /// <summary>
             /// Each label must match the incoming text character for character.
-            /// "ActionBasedOnBasedOnBodyWords" is matched only in exactly that form, and a string
-            /// that differs from it in any way falls through to the default branch.
+            /// "ActionBasedOnBasedOnBodyWords" is matched only in exactly that form. A reason that
+            /// matches no label returns PredictedActionReasonType.None, while null or empty text
+            /// throws.
             /// </summary>
             public static PredictedActionReasonType Parse(string value)
         {
@@ -247,6 +264,11 @@
             switch (value)
             {
                 default:
+                    // The reason only explains a prediction. An unfamiliar one is reported as no
+                    // known reason, in line with PredictedMessageActionTypeParser.
+                    return PredictedActionReasonType.None;
+                case null:
+                case "":
                     throw new System.InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'PredictedActionReasonType'.",value));
                 case "None":
                     return PredictedActionReasonType.None;
@@ -300,8 +322,9 @@
     {
     }
             /// <summary>
-            /// Parse takes a name, not a number. A numeric string such as "3" matches no label and
-            /// throws rather than being read as an index.
+            /// Parse takes a name, not a number. Text that matches no label returns
+            /// IconIndexType.Default. That includes a numeric string such as "3", which is not read
+            /// as an index. Null or empty text throws.
             /// </summary>
             public static IconIndexType Parse(string value)
         {
@@ -309,6 +332,11 @@
             switch (value)
             {
                 default:
+                    // An icon without a member here can still be shown as the default icon, so an
+                    // unfamiliar name is no reason to fail.
+                    return IconIndexType.Default;
+                case null:
+                case "":
                     throw new System.InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'IconIndexType'.",value));
                 case "Default":
                     return IconIndexType.Default;
@@ -402,9 +430,9 @@
     {
     }
             /// <summary>
-            /// "Unrecognized" is an ordinary label and returns MemberStatusType.Unrecognized. It
-            /// does not act as a catch-all: any unlisted string still throws from the default
-            /// branch.
+            /// "Unrecognized" is an ordinary label and returns MemberStatusType.Unrecognized. The
+            /// same member is the catch-all for any status name that is not listed. Null or empty
+            /// text is not a status and throws.
             /// </summary>
             public static MemberStatusType Parse(string value)
         {
@@ -412,6 +440,11 @@
             switch (value)
             {
                 default:
+                    // Never fall back to Normal here: that would claim something about the member
+                    // that the text does not say.
+                    return MemberStatusType.Unrecognized;
+                case null:
+                case "":
                     throw new System.InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'MemberStatusType'.",value));
                 case "Unrecognized":
                     return MemberStatusType.Unrecognized;
@@ -436,8 +469,7 @@
     }
             /// <summary>
             /// Parse("Timeout") returns ItemIndexErrorType.Timeout. An error name not listed here
-            /// makes parsing fail with InvalidOperationException rather than being reported as
-            /// GenericError.
+            /// is reported as ItemIndexErrorType.GenericError. Null or empty text throws.
             /// </summary>
             public static ItemIndexErrorType Parse(string value)
         {
@@ -445,6 +477,11 @@
             switch (value)
             {
                 default:
+                    // An unfamiliar name still says that indexing went wrong. GenericError keeps
+                    // that fact, whereas None would report the item as free of errors.
+                    return ItemIndexErrorType.GenericError;
+                case null:
+                case "":
                     throw new System.InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'ItemIndexErrorType'.",value));
                 case "None":
                     return ItemIndexErrorType.None;
